The record tests check culture independence for the VER record only, and only with a prefix match under German settings. DAT and PIM records also carry numbers and dates, and their layout under a non-English thread culture is never checked. That matters most for dates: a date check written against the thread culture could start rejecting "10/01/2024" or accepting "01.01.2024" on a German machine. I want the suite to show that all three records come out exactly the same under German and French settings, and that a dotted date is still rejected there.

Today only the VER test cares about culture. It saves the thread culture, switches to de-DE, asserts that the record starts with "VER\t2.11\t", and restores the culture in a finally block. The DAT and PIM tests run under whatever culture the test host has, which on most build machines is English or invariant. That setting is exactly the one under which culture bugs hide.

The weak spot I care about is the number and date handling in DAT and PIM. DAT takes a year and dates in two-digit month and day form with slashes. The rejection test shows that "1/1/2024", "2024-01-01" and "03-31/2024" all throw ArgumentOutOfRangeException. If that check is built on a format pattern and parsed with the current culture, a "/" in the pattern probably stands for the culture's date separator. Under de-DE that separator is a dot. So a valid "10/01/2024" might then be rejected, or "01.01.2024" might slip through. Quarter, month, year and PIM's tax type are ints, and an ints-to-text path with a culture-specific format could in principle pick up group separators. None of this is exercised now.

I want the same pattern the VER test already uses: switch the thread culture, run the assertions, restore the culture. Copying that try/finally into every test would be noisy. So I pull it into a private static helper that takes a culture name and an Action, and I route every culture check through it. That also makes the restore harder to forget. I reject setting CultureInfo.CurrentCulture directly or adding a custom xunit attribute. The file already works with Thread.CurrentThread.CurrentCulture, and an attribute would be a new piece of infrastructure for three call sites.

To cover more than one culture I turn the culture checks into xunit theories with InlineData for "de-DE" and "fr-FR". German has a dotted date separator and a decimal comma. French has a decimal comma and a slash date separator. So the pair separates a problem with the decimal point from one with the date separator. The culture-free first assertion of the VER fact stays as it is. Its German block moves into a VER theory. The theory asserts the whole record with Assert.Equal rather than StartsWith, so vendor and program are also pinned down under the other culture. That is stricter than before, not looser. The comment about restoring the thread culture moves onto the helper, where it still holds.

For DAT, the theory builds new DAT(2024, "10/01/2024", "12/31/2024"), sets quarter 4 and month 12, and expects "DAT\t2024\t4\t12\t10/01/2024\t12/31/2024". Using 4 and 12 gives the upper bounds that the rejection test only looks at from outside (5 and 13 throw). The comment there says quarter runs 1 to 4 and month 1 to 12, so these values must be accepted. Inside the same culture block it also asserts that new DAT(2024, "01.01.2024", "03/31/2024") throws ArgumentOutOfRangeException. Under English settings the rejection test's "other separators" comment already covers this. Under German settings it is the case most likely to go wrong.

For PIM, the theory builds PIM("Health Insurance", 7), sets only the tax type to 12 and the state to "CA", and expects "PIM\tHealth Insurance\t7\tHealth Insurance\t12\tCA\t\t". This follows from the two records the existing PIM test already fixes. Description falls back to the name, the set tax type replaces the default, and unset locality and account leave two empty fields at the end. As a side effect it pins down a partly filled record, which the existing test only covers fully empty or fully set.

To show the values: for the DAT case under the present tests nothing runs under de-DE at all, so a culture-bound date check would go unnoticed. Under the new theory with "de-DE", the expected output is byte for byte the same as under invariant culture, "DAT\t2024\t4\t12\t10/01/2024\t12/31/2024". For VER under "fr-FR" the whole string "VER\t2.11\tNorthwind Systems\tNorthwind Payroll" must come back, with a point in 2.11 and not a comma.

There are a few edge cases. An exception raised inside the action still passes through the finally block, so a failing assertion cannot leave the thread in German culture for later tests. Assert.Throws inside the lambda is fine, because it runs synchronously within the action. xunit may run test classes in parallel, but each test changes only its own thread's culture, as the existing test already does. The cultures have to be constructible on the host. de-DE is already relied on, and fr-FR is an equally standard culture.

No production code changes here. If these theories fail, that points to a real culture dependence in VER, DAT or PIM to fix there, not to a test that needs loosening.

@@ -8,6 +8,22 @@
 {
     public class AufRecordTests
     {
+        // Runs the action with the thread culture set to the named one. The previous culture
+        // is restored afterwards because it belongs to the whole thread.
+        private static void RunUnderCulture(string cultureName, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void VerRecordCarriesTheAufVersionVendorAndProgram()
         {
@@ -15,19 +31,18 @@
             // The version comes from GetAufVersion, and the vendor and program follow it, each
             // after a tab.
             Assert.Equal("VER\t2.11\tNorthwind Systems\tNorthwind Payroll", ver.GetRecord(ver.GetAufVersion(), "Northwind Systems", "Northwind Payroll"));
+        }
 
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under German culture the version must still read 2.11 with a point. The culture is
-            // restored because it belongs to the whole thread.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.StartsWith("VER\t2.11\t", ver.GetRecord(ver.GetAufVersion(), "Northwind Systems", "Northwind Payroll"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void VerRecordKeepsThePointInTheVersionUnderAnyCulture(string cultureName)
+        {
+            VER ver = new VER();
+            // Cultures with a decimal comma must still give 2.11 with a point, and the whole
+            // record stays the same.
+            RunUnderCulture(cultureName, () =>
+                Assert.Equal("VER\t2.11\tNorthwind Systems\tNorthwind Payroll", ver.GetRecord(ver.GetAufVersion(), "Northwind Systems", "Northwind Payroll")));
         }
 
         [Fact]
@@ -60,6 +75,25 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => dat.SetMonth(13));
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void DatRecordIsTheSameUnderAnyCulture(string cultureName)
+        {
+            RunUnderCulture(cultureName, () =>
+            {
+                // Dates keep their slashes and the numbers stay plain digits, also at the
+                // highest quarter and month.
+                DAT dat = new DAT(2024, "10/01/2024", "12/31/2024");
+                dat.SetQuarter(4);
+                dat.SetMonth(12);
+                Assert.Equal("DAT\t2024\t4\t12\t10/01/2024\t12/31/2024", dat.GetRecord());
+
+                // A dotted date stays rejected even where the culture writes dates that way.
+                Assert.Throws<ArgumentOutOfRangeException>(() => new DAT(2024, "01.01.2024", "03/31/2024"));
+            });
+        }
+
         [Fact]
         public void PimRecordDefaultsDescriptionAndTaxTypeUntilSet()
         {
@@ -75,5 +109,21 @@
             pim.SetAccountNumber("A-100");
             Assert.Equal("PIM\tHealth Insurance\t7\tSection 125 plan\t12\tCA\tSF\tA-100", pim.GetRecord());
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void PimRecordIsTheSameUnderAnyCulture(string cultureName)
+        {
+            RunUnderCulture(cultureName, () =>
+            {
+                // Only tax type and state are set, so the description still defaults to the name
+                // and locality and account leave two trailing tabs.
+                PIM pim = new PIM("Health Insurance", 7);
+                pim.SetTaxType(12);
+                pim.SetState("CA");
+                Assert.Equal("PIM\tHealth Insurance\t7\tHealth Insurance\t12\tCA\t\t", pim.GetRecord());
+            });
+        }
     }
 }
